The units list on the my-incidents tab only ever shows the units attached to the incident the current unit is assigned to. A unit can have several incidents in its list, and the user has no way to see who is attached to the others.

Let the user pick any listed incident and see its units, and return to the assigned incident on request. A new assignment must take the list over again, and a picked incident that disappears must not leave stale units behind. The view also needs to know whose units are showing, and when that changes.

The tab holds a list of incidents and a list of units, and the units list has a single source. `UpdateAssignedIncident` stores the id it receives in `_assignedIncidentId`, looks that id up in `_incidents`, and calls `_units.Observe` with the matching view model's `AssignedUnits.ObservableItems`. If the id is null or has no match, it calls `_units.StopObserving`. Nothing in that path takes account of what the user wants to look at.

The data for the other incidents is already there. The lookup returns a `CadAssignedIncidentViewModel`, and every item in `Incidents` has that type, so each row has its own `AssignedUnits`. What is missing is a second input to the decision about which incident `_units` observes, and a way for the view to supply it.

I add that input as one field, `_chosenIncident`, where null means that the list follows the assignment. The decision moves into one method, `RefreshUnits`, which takes the chosen incident if there is one and otherwise the assigned incident's view model. It then observes that incident's units, or stops observing when there is no incident at all. Assignment updates, removals, unit changes and the user's own actions all go through this method, so the order of precedence is written down once.

The alternative the code suggests is to overwrite `_assignedIncidentId` with the picked incident's id and keep the rest as it is. That fails at the next assignment update, because `UpdateAssignedIncident` writes the reported id back and the user's pick vanishes for no apparent reason. It would also make the field's name untrue. Two separate pieces of state are needed, because one comes from the service and the other from the user.

I store the choice as a view model and not as an id. The header comment says that assignment updates add, update or remove view models, so an incident that stays in the list should keep its instance. The command already receives the instance as its parameter, and `RemoveIncident` gets the removed instance from `_incidents.Remove`. An id would mean a lookup from view model back to key, with no benefit.

The user reaches this through two commands in the same lazy style as `ShowDetailsCommand` and `GoToMonitorCommand`. `ShowUnitsCommand` takes the row's incident, and `ShowAssignedUnitsCommand` clears the choice. I prefer commands to hooking the existing selection handling, because selecting a row would then silently change a second list, and people who only select an incident today would get different behaviour.

Once the list can show different incidents, the view has to be able to label it. `UnitsIncident` exposes the incident whose units are showing, and `UnitsIncidentChanged` is raised after it changes. I use a plain `EventHandler` because it needs nothing beyond the standard library. The base class probably has its own way to announce property changes, and whoever writes the view should check whether a binding would prefer that. The event fires only when the incident really differs, so a routine refresh stays quiet.

Take a unit that is assigned to incident A and also has incident B in its list. Today `UpdateAssignedIncident("A")` observes A's units, and B's units cannot be shown at all. With the new code, running `ShowUnitsCommand` on B sets `_chosenIncident` to B, observes B's units, and raises the event once. If another update then reports A as the assigned incident, the stored id already equals "A", so the choice survives and B's units stay on screen.

If the next update reports C as the assigned incident instead, the id is non-null and differs from "A". The choice is dropped, and C's units are shown as soon as C has a view model. I want this precedence because a responder who is sent to a new incident needs to see who else is going there. Losing the assignment is a different case: a null id leaves the choice alone, so B's units stay visible. With no choice made, a null id still clears the list, as it does now.

Removal needs care in both directions. Today, removing the assigned incident nulls `_assignedIncidentId` and stops observing. That remains the result when nothing is chosen, because `RefreshUnits` finds neither a chosen nor an assigned incident. If B is chosen and A is removed, B's units stay. If B is chosen and B is removed, the choice is cleared and the list goes back to A. Removing an incident that is neither chosen nor assigned still leaves the units list untouched in that method.

Picking the incident the unit is already assigned to should not create a choice. If it did, A would stay pinned after the unit lost its assignment, although the user never asked for anything other than the default. So `OnShowUnits` stores null when the picked incident is the assigned one. It also ignores an incident that `Incidents` no longer contains, which covers a command that arrives for a row just after its incident was removed, and a null parameter as well. Without that check the list could observe a view model that `DestroyIncident` has already torn down.

A change of unit must forget the choice, because it belongs to the old unit's incidents. `DestroyCurrentUnit` therefore clears `_chosenIncident` together with the other per-unit fields before the items are destroyed, and calls `RefreshUnits` where it called `StopObserving` directly. Both inputs are null at that point, so the observation stops exactly as before. The one addition is that subscribers are told that no incident is showing, if one was.

Existing callers that use none of the new members should see the same contents in `Units` as today. The choice then stays null, and every path comes down to the assigned incident or to nothing. Two comments do need correcting: the header, which ties the units list to the assigned incident alone, and the summary that speaks of both commands when there are now four. The view itself still has to bind the new commands, which is separate work.

Tests should pin down the precedence rules more than the commands themselves. With A assigned and B listed, they should check that choosing B shows B's units, that a repeated update for A keeps them, that an assignment to C replaces them, and that removing B brings back A. They should also cover choosing A and then losing the assignment, which must leave the list empty, and running the command with an incident that has already left the list, which must change nothing. For the event, I would assert that it is raised once per real change and not at all on a refresh that ends at the same incident.

@@ -1,10 +1,11 @@
 /*
- * Tab for the current unit's assigned incidents and the units attached to the incident it is now
- * assigned to. Initialize hooks CurrentUnitChanged, builds the sorted collection view and loads
- * the current unit. Each time the unit changes, the old unit's state is torn down and the new
- * unit's state is built. Assignment updates are marshalled to the dispatcher. They diff the
- * incident list against the layer, adding, updating or removing view models, and then point the
- * units list at the assigned incident's units. Destroy reverses the subscriptions.
+ * Tab for the current unit's assigned incidents and the units attached to one of them. That is
+ * the incident the unit is now assigned to, unless the user has chosen another from the list.
+ * Initialize hooks CurrentUnitChanged, builds the sorted collection view and loads the current
+ * unit. Each time the unit changes, the old unit's state is torn down and the new unit's state is
+ * built. Assignment updates are marshalled to the dispatcher. They diff the incident list against
+ * the layer, adding, updating or removing view models, and then point the units list at the
+ * chosen or assigned incident's units. Destroy reverses the subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,11 @@
         private ICadUnitAssignedIncidents _assignedIncidents;
         private ActionCommand<CadAssignedIncidentViewModel> _showDetailsCommand;
         private ActionCommand _goToMonitorCommand;
+        private ActionCommand<CadAssignedIncidentViewModel> _showUnitsCommand;
+        private ActionCommand _showAssignedUnitsCommand;
         private string _assignedIncidentId;
+        // The incident whose units the user asked to see, or null to follow the assigned incident.
+        private CadAssignedIncidentViewModel _chosenIncident;
         private ICollectionView _collectionView;
 
         /// <summary>
@@ -67,12 +72,32 @@
         public ICadBookOnStateViewModel BookOnState { get; }
 
         /// <summary>
-        /// Both commands are created lazily on first access and then reused.
+        /// The commands are created lazily on first access and then reused.
         /// </summary>
         public ActionCommand<CadAssignedIncidentViewModel> ShowDetailsCommand => _showDetailsCommand ?? (_showDetailsCommand = new ActionCommand<CadAssignedIncidentViewModel>(OnShowDetails));
         public ActionCommand GoToMonitorCommand => _goToMonitorCommand ?? (_goToMonitorCommand = new ActionCommand(GoToMonitor));
+
+        /// <summary>
+        /// Shows the units of the given incident until the unit gets a new assignment.
+        /// </summary>
+        public ActionCommand<CadAssignedIncidentViewModel> ShowUnitsCommand => _showUnitsCommand ?? (_showUnitsCommand = new ActionCommand<CadAssignedIncidentViewModel>(OnShowUnits));
+
+        /// <summary>
+        /// Returns the units list to the assigned incident.
+        /// </summary>
+        public ActionCommand ShowAssignedUnitsCommand => _showAssignedUnitsCommand ?? (_showAssignedUnitsCommand = new ActionCommand(ShowAssignedUnits));
         public ObservableCollection<CadAssignedIncidentViewModel> Incidents => _incidents;
         public ObservableCollection<CadUnitViewModel> Units => _units;
+
+        /// <summary>
+        /// The incident whose units are in Units, or null when no incident's units are shown.
+        /// </summary>
+        public CadAssignedIncidentViewModel UnitsIncident { get; private set; }
+
+        /// <summary>
+        /// Raised after UnitsIncident has changed and Units follows the new incident.
+        /// </summary>
+        public event EventHandler UnitsIncidentChanged;
         public CadMonitorSelector Selector { get;}
 
         private void OnAssignedIncidentsUpdated(object sender, EventArgs eventArgs)
@@ -112,8 +137,10 @@
             _unit = null;
             _assignedIncidents = null;
             _assignedIncidentId = null;
+            _chosenIncident = null;
             _incidents.ClearAndDestroyItems();
-            _units.StopObserving();
+            // With neither a chosen nor an assigned incident, this clears the units list.
+            RefreshUnits();
         }
 
         private void InitCurrentUnit(ICadUnit currentUnit)
@@ -189,26 +216,61 @@
             if (_incidents.Remove(id, out var incident))
             {
                 DestroyIncident(incident);
-                // If the removed incident was the assigned one, its units list is cleared as well.
-                if (Equals(_assignedIncidentId, id))
+                // If the removed incident was the chosen one, the units list goes back to the
+                // assigned incident. If it was the assigned one, the units list is cleared unless
+                // another incident is chosen.
+                var wasChosen = Equals(_chosenIncident, incident);
+                var wasAssigned = Equals(_assignedIncidentId, id);
+                if (wasChosen)
+                {
+                    _chosenIncident = null;
+                }
+                if (wasAssigned)
                 {
                     _assignedIncidentId = null;
-                    _units.StopObserving();
+                }
+                if (wasChosen || wasAssigned)
+                {
+                    RefreshUnits();
                 }
             }
         }
 
         private void UpdateAssignedIncident(string id)
         {
+            // A new assignment takes over the units list, so an earlier choice is dropped. Losing
+            // the assignment leaves the choice alone.
+            if (id != null && !Equals(_assignedIncidentId, id))
+            {
+                _chosenIncident = null;
+            }
             _assignedIncidentId = id;
-            // A null id, or an id with no matching view model, clears the units list.
-            if (id != null && _incidents.TryGetValue(id, out var incident))
+            RefreshUnits();
+        }
+
+        private CadAssignedIncidentViewModel FindAssignedIncident()
+        {
+            return _assignedIncidentId != null && _incidents.TryGetValue(_assignedIncidentId, out var incident) ? incident : null;
+        }
+
+        private void RefreshUnits()
+        {
+            // With no choice, a null assigned id or one with no matching view model clears the
+            // units list.
+            var incident = _chosenIncident ?? FindAssignedIncident();
+            if (incident != null)
             {
                 _units.Observe(incident.AssignedUnits.ObservableItems);
             }
             else
             {
                 _units.StopObserving();
+            }
+
+            if (!Equals(UnitsIncident, incident))
+            {
+                UnitsIncident = incident;
+                UnitsIncidentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         private void DestroyIncident(CadAssignedIncidentViewModel cadIncident)
@@ -253,6 +315,23 @@
             incident.NavigateExpandedView();
         }
 
+        private void OnShowUnits(CadAssignedIncidentViewModel incident)
+        {
+            // An incident that has already left the list is ignored.
+            if (Incidents.Contains(incident))
+            {
+                // Choosing the assigned incident is the same as following the assignment.
+                _chosenIncident = Equals(incident, FindAssignedIncident()) ? null : incident;
+                RefreshUnits();
+            }
+        }
+
+        private void ShowAssignedUnits()
+        {
+            _chosenIncident = null;
+            RefreshUnits();
+        }
+
         private void GoToMonitor()
         {
             // Asks whoever handles this message to switch to the main monitor tab.
